A three-hit fever only ends when the player taps through every hit. A player who stops tapping stays invincible for as long as they like, and designers have no way to cap how long this fever lasts. There is also a timing bug: if the fever restarts within 0.1 s of the last tap, the pending shutdown still runs and ends the new fever at once.

We want an optional, designer-set time limit. When it runs out, the fever ends on its own and the unused hit indicators clear. Designers also want an optional warning shortly before time runs out. A fever that restarts must not be cut short by the previous one ending.

Today the fever has one exit. `StartInvincible` sets `currentIndex` to `hitInfoList.Count - 1`. Each tap goes through `OnTap` into `UpdateInvincible`, which turns off the indicator at `currentIndex`. When index 0 is cleared, it schedules `Invoke("DeactivateFever", 0.1f)`. `OnDisable` is the only other path, and it only covers the component being switched off mid-fever. Nothing measures time. With three hits, a player who taps once and then waits keeps `playerManager.isInvincible` true indefinitely, with indicators 1 and 0 still lit.

There is a related flaw in the same path. The final tap leaves a pending `DeactivateFever` invoke. If `StartInvincible` runs again within that 0.1 s, it resets the indicators and `currentIndex`. Because `isInvincible` is still true, it skips the start animation, which is correct. But it never cancels the invoke, so about a tenth of a second later the fresh fever is torn down. The container is hidden, `onTap` is unsubscribed and invincibility is switched off, all with three lit hits the player never got to use. Any time limit I add has to get restarts right anyway, so I fix this in the same piece of work.

The time limit belongs on this component as a serialized field, next to `animationsNames` and the prefab references that designers already set per fever view. I could route it through `DesignData.Instance.Settings`, where `typeThreeFeverHits` lives. But that class is defined elsewhere and probably backs stored design data, so I leave its shape alone. The new `maxDuration` field defaults to zero, and zero or less means "no limit". Existing scene setups therefore get no time limit until someone enters a value.

For counting down, I considered scheduling a second `Invoke` for the timeout. The warning needs to fire at a different moment, and restarts need to reset both timers. Juggling several named invokes and cancelling them individually gets fiddly. A plain `Update` that subtracts `Time.deltaTime` from a `remainingTime` field is easier to reason about. It also respects `Time.timeScale`, so a paused game does not drain the fever. `Update` returns early unless the fever is active, no shutdown is already pending, and a positive limit is set. With the default of zero it does nothing per frame beyond those checks.

When time runs out, a new `OnTimeOut` turns off every indicator from `currentIndex` down to 0, so the bar reads empty like it does after the last tap. It then sets `currentIndex` to -1, so any stray tap hits the existing early return in `OnTap`. Finally it calls `DeactivateFever` directly. There is no reason to add the 0.1 s delay here: that delay exists so the last tap's indicator change is seen before the end animation, and on a timeout nothing was tapped. Going through `DeactivateFever` means the end animation, the vignette, the optional off-flash and the arrow reset all behave as they do today.

The optional warning reuses the `animationsNames` array. If a third name is present, it plays once when `remainingTime` drops to `warningTime` or below. A `warningShown` flag keeps it from replaying every frame. Views that only define the two existing names never play anything new, because the `animationsNames.Length > 2` check guards the index. If a designer sets `warningTime` at or above `maxDuration`, the warning simply plays on the first frame of the fever. That is harmless, and I document it in the field comment rather than clamp it.

To keep the timer from racing the tap path, I add an `isEnding` flag. `UpdateInvincible` sets it when it schedules the delayed `DeactivateFever`. `Update` checks it, so a timeout landing inside that 0.1 s window cannot call `DeactivateFever` a second time. Without the flag the end animation and flash could fire twice. `DeactivateFever` clears the flag along with `isInvincible`, so every way out of the fever leaves it false.

`StartInvincible` now begins with `CancelInvoke("DeactivateFever")`, using the same string form as the existing `Invoke`, and clears `isEnding`. Whether this is a fresh entry or a restart, no earlier shutdown can survive into the new fever. A restart during an active fever already re-lights all indicators and resets `currentIndex`. Resetting the timer there as well keeps it consistent: a restart gives the player the full hit count and the full time again. Cancelling only that method name, rather than calling the bare `CancelInvoke()` that `OnDisable` uses, keeps the change narrow in case anything else is ever invoked on this component.

`Init` also clears `isEnding` and resets the timer next to its existing `isInvincible = false`. That way a reused view starts clean. Both resets live in a small `ResetTimer` helper that sets `remainingTime` to `maxDuration` and clears `warningShown`. It sits beside `UpdateStatus`, which plays the same role for the indicators.

`OnDisable` needs no change. It already calls `CancelInvoke()` and `DeactivateFever` when the player is invincible, and `DeactivateFever` now clears `isEnding`. The comments in `OnTap` and `UpdateInvincible` stay accurate: the last tap still ends the fever after 0.1 s, and a -1 index still ignores taps until `StartInvincible` resets it, which is now true after a timeout too.

Example one: three hits, `maxDuration` of 5, one tap at 1 s. Currently, indicator 2 goes off, `currentIndex` becomes 1, and the fever never ends without two more taps. With the change, at about 5 s `remainingTime` reaches zero. Indicators 1 and 0 turn off, `currentIndex` becomes -1, and `DeactivateFever` ends invincibility and plays `animationsNames[1]`. With `maxDuration` left at 0, the same input behaves exactly as today.

Example two: three hits, third tap at time t, and `StartInvincible` called again at t + 0.05. Currently the invoke scheduled at t fires at t + 0.1 and ends the fever that just restarted. With the change, that invoke is cancelled at t + 0.05. The fever continues with all three indicators lit and `currentIndex` at 2.

Tests should check four things. A zero limit never ends the fever without taps. A positive limit ends it once, clears the remaining indicators and leaves `playerManager.isInvincible` false. A timeout inside the 0.1 s window after the final tap does not trigger a second `DeactivateFever`. A restart within that window keeps the new fever running. The warning should also play once and only when a third animation name exists.

@@ -13,14 +13,29 @@
     [SerializeField]
     private GameObject hitInfoContainer;
 
+    // Seconds the fever lasts before it ends on its own, even with hits left. Zero or less means no
+    // limit: the fever ends only after the last hit is used.
+    [SerializeField]
+    private float maxDuration = 0f;
+    // Seconds before the limit at which animationsNames[2] plays, if that name is set. A value at or
+    // above maxDuration plays the warning as soon as the fever starts.
+    [SerializeField]
+    private float warningTime = 1f;
+
     private bool isInvincible;
     private int currentIndex;
+    private float remainingTime;
+    private bool warningShown;
+    // True while a deactivation scheduled by the last tap is pending.
+    private bool isEnding;
     private List<UIFeverHitInfo> hitInfoList = new List<UIFeverHitInfo>();
 
     public override void Init(FeverTypes ft)
     {
         feverType = ft;
         isInvincible = false;
+        isEnding = false;
+        ResetTimer();
         // Hit indicators are created only on the first Init, one per typeThreeFeverHits. Later
         // calls only re-enable the existing ones.
         if (hitInfoList.Count == 0)
@@ -37,6 +52,10 @@
 
     public override void StartInvincible()
     {
+        // A restart drops a deactivation still pending from the last tap of the previous fever, so
+        // that it cannot end the new one.
+        CancelInvoke("DeactivateFever");
+        isEnding = false;
         // Removing before adding keeps OnTap registered once, even when StartInvincible runs again
         // during a fever.
         ActionsController.Instance.onTap -= OnTap;
@@ -46,6 +65,8 @@
         UpdateStatus();
         // Taps use up indicators from the last to the first. With 3 hits the indices go 2, 1, 0.
         currentIndex = hitInfoList.Count - 1;
+        // Entering or restarting the fever gives the full time limit again.
+        ResetTimer();
 
         // The start animation plays only when entering the fever, not when it is restarted while
         // already active.
@@ -75,8 +96,41 @@
         // The tap that clears index 0 ends the fever after 0.1 s.
         if (currentIndex == 0)
         {
+            isEnding = true;
             Invoke("DeactivateFever", 0.1f);
         }
+    }
+
+    void Update()
+    {
+        // The timer runs only during an active fever with a positive limit, and stops once the last
+        // tap has scheduled the deactivation. Time.deltaTime keeps it paused with the game.
+        if (!isInvincible || isEnding || maxDuration <= 0f)
+            return;
+
+        remainingTime -= Time.deltaTime;
+
+        if (!warningShown && remainingTime <= warningTime && animationsNames.Length > 2)
+        {
+            warningShown = true;
+            onFireAnim.Play(animationsNames[2]);
+        }
+
+        if (remainingTime <= 0f)
+        {
+            OnTimeOut();
+        }
+    }
+
+    void OnTimeOut()
+    {
+        // Time ran out with hits left: clear the unused indicators and end the fever at once.
+        for (int i = currentIndex; i >= 0; i--)
+        {
+            hitInfoList[i].SetStatus(false);
+        }
+        currentIndex = -1;
+        DeactivateFever();
     }
 
     void OnDisable()
@@ -98,6 +152,7 @@
         GameManager.Instance.playerManager.isInvincible = false;
         ActionsController.Instance.SendOnResetArrowPosition();
         isInvincible = false;
+        isEnding = false;
         onFireAnim.Play(animationsNames[1]);
         UIManager.Instance.ActivateFireVigniete(false);
 
@@ -125,4 +180,10 @@
         }
     }
 
+    void ResetTimer()
+    {
+        remainingTime = maxDuration;
+        warningShown = false;
+    }
+
 }
